CandidateWorkflowStatus and CertificationBoxWorkflowStatus are hard to read as number tables. Alternative names sit far from the status whose number they reuse, and the certification numbers jump back and forth, so finding every name for one number means reading the whole enum. Tidy both so that the numbers run in order and all names for one number stand together, and state that rule in the file. Every name must stay and keep its number. Which name a shared number prints as, or the order in which its names are listed, is not guaranteed today and may shift.

These enums are really number tables, and the thing a reader most often wants from a number table is the answer to "what does this number mean". For the two workflow enums the present layout makes that slow. In CandidateWorkflowStatus the plain members climb from 0 upward, but INPROGRESS and PENDINGREVIEW come only after ACTIONREQUIRED, and Done and Noshow are mixed in among verify, agree, Assigned and Approved. Someone looking at Completed = 6 has no hint that Done is the same status.

CertificationBoxWorkflowStatus is worse. It runs 0, 7, 2, 15, 16, 5, 6, 3, 4, 17, 18, and most of its aliases follow in yet another order. There is even a comment on Completed whose only purpose is to warn that values are not in declaration order. A comment that apologises for a layout is a good sign that the layout should be fixed instead. The number 7 has three names there, NotSubmitted, NOT_SUBMITTED and DataNotFound, and the first stands far from the other two.

The practical risk is in the next change to the file. Somebody adding a status has to pick a free number, and with the values scattered it is easy to miss that one is taken. C# accepts two members with the same number without complaint, so a slip would quietly create another alias. With the numbers ascending, both a taken number and a gap show at once.

So I put each alias directly below the member it reuses, and put the certification members in ascending order. I keep the symbolic form, such as Done = Completed, instead of writing 6 twice, because it says which name is the main one and leaves the number in a single spot. I write the rule into the header comment so that the order does not decay with the next alias. The header's existing remarks about shared numbers and Enum.Parse remain correct.

I considered dropping the aliases altogether, since names like UPLOADING and Uploading differ only in case. That is not safe: Enum.Parse accepts each alias, and these spellings probably match text that comes from a server or from saved data. Marking them obsolete would produce warnings wherever they are used and is a separate decision. I also considered leaving out the explicit numbers where they merely count up, but then inserting a member would silently renumber the ones after it, which is the opposite of what a table like this needs.

Concretely, CandidateWorkflowStatus.PENDINGREVIEW is 5 today, because it is defined as VerificationPending, and it is still 5 when it stands right below that member. Parsing the text "VERIFIED" as a CertificationBoxWorkflowStatus gives the value 6 now, through Approved, and gives 6 afterwards. What differs is the reading: to collect the names for 5 in the certification enum one now has to find VerificationPending near the top and UNDER_REVIEW and ToBeValidated near the bottom, while in the new order the three are neighbours.

The one thing that can move at run time is the reverse direction. When several names share a number, .NET does not promise which of them ToString returns, and the header already warns of this. Declaration order may influence the choice, so the text for 7 in the certification enum could be a different one of its three names than today. I keep the relative order of names that share a number, with the main name first, but I do not treat that as a guarantee. The order in which Enum.GetNames lists such names is in the same position. Whether any code stores or compares that text still has to be checked; if it does, it already rests on something unspecified.

Compiled use of the names is unaffected, because a named member resolves to its number regardless of where it is declared. The converter that has a case for CertificationBoxWorkflowStatus.NotSubmitted still matches 7, and TakePhoto still returns the same type in its tuple. BackgroundCheckStatus is described as numbered 0 to 15 in order without aliases, so it satisfies the rule already and I leave it alone.

Two comments need care. The one on Completed in the certification enum becomes false once the values ascend, so it goes. In its place the biggest surprise left is the jump from 7 to 15, and a short remark on ErrorUploading explains that 8 to 14 have no member there. The remark that verify and agree are 16 and 17 and not aliases is still true and still useful, and so is the one saying DataNotFound cannot be told apart from NotSubmitted once stored as a number.

A test should pin the table and not the layout: for each name in both enums, parse it and compare the integer with the expected value, for example Noshow to 12, Done to 6, ERROR_VERIFYING to 3, Error to 15 and UPLOADED to 18. It should also check the number of names, so that a lost alias is noticed. It should not assert which name ToString gives for a shared number, since that would fix behaviour the platform leaves open.

@@ -3,6 +3,9 @@
  * background checks. The first two add aliases that reuse existing values, so several names share
  * one number. Turning such a number back into text may give any of its names, while Enum.Parse
  * accepts each alias.
+ * In each enum the members stand in ascending order of their numbers, and all aliases of a member
+ * come directly after it. Keep to this order when adding a member, so that every name of a number
+ * is found in one place.
  */
 namespace DraveRel.Utilities
 {
@@ -11,29 +14,29 @@
         Unknown = 0,
         Clear = 1,
         InProgress = 2,
+        INPROGRESS = InProgress,
         Failed = 3,
         NotStarted = 4,
         VerificationPending = 5,
+        PENDINGREVIEW = VerificationPending,
         Completed = 6,
+        Done = Completed,
         NotSubmitted = 7,
         NotScheduled = 8,
         Scheduled = 9,
         InterviewPassed = 10,
         InterviewFailed = 11,
         NoShow = 12,
+        Noshow = NoShow,
         Expired = 13,
         Submitted = 14,
         ACTIONREQUIRED = 15,
-        INPROGRESS = InProgress,
-        PENDINGREVIEW = VerificationPending,
         /// <summary>
         /// verify and agree take the new values 16 and 17; they are not aliases of earlier members.
         /// </summary>
         verify = 16,
         agree = 17,
-        Done = Completed,
         Assigned = 18,
-        Noshow = NoShow,
         Approved = 19
     }
     /// <summary>
@@ -43,33 +46,33 @@
     public enum CertificationBoxWorkflowStatus
     {
         Unknown = 0,
+        InProgress = 2,
+        Rejected = 3,
+        ERROR_VERIFYING = Rejected,
+        Suspended = 4,
+        VerificationPending = 5,
+        UNDER_REVIEW = VerificationPending,
+        ToBeValidated = VerificationPending,
+        Approved = 6,
+        VERIFIED = Approved,
         NotSubmitted = 7,
-        InProgress = 2,
-        ErrorUploading = 15,
-        /// <summary>
-        /// Completed is 16 and ErrorUploading is 15, so values are not in declaration order.
-        /// </summary>
-        Completed=16,
-        VerificationPending = 5,
-        Approved = 6,
-        Rejected = 3,
-        Suspended = 4,
-        Uploading = 17,
-        UPLOADING = Uploading,
-        Uploaded = 18,
-        UPLOADED = Uploaded,
-        Error = ErrorUploading,
-        ERROR_UPLOADING = ErrorUploading,
         NOT_SUBMITTED = NotSubmitted,
         /// <summary>
         /// DataNotFound maps to NotSubmitted (7), so the two cannot be told apart once stored as a
         /// number.
         /// </summary>
         DataNotFound = NotSubmitted,
-        UNDER_REVIEW = VerificationPending,
-        ToBeValidated = VerificationPending,
-        VERIFIED = Approved,
-        ERROR_VERIFYING = Rejected
+        /// <summary>
+        /// The numbers 8 to 14 have no member in this enum, so the values go on at 15.
+        /// </summary>
+        ErrorUploading = 15,
+        Error = ErrorUploading,
+        ERROR_UPLOADING = ErrorUploading,
+        Completed = 16,
+        Uploading = 17,
+        UPLOADING = Uploading,
+        Uploaded = 18,
+        UPLOADED = Uploaded
     }
     /// <summary>
     /// Numbered 0 to 15 in order, with no aliases.
